While events are being logged to a file, a write that fails (storage full, file removed) also drops the event from the control panel log. File logging still claims to be on, so every later event is lost the same way and nothing says why. A failing file should never cost the on-screen log an event. File logging should turn itself off at the first failed write, and the view model should offer a readable reason naming the file, how many events reached it and the cause. Choosing a new file should clear that reason.

ReceivedLogEvent does two jobs for each incoming event. If IsFileLogging is true it calls LogEventToFile, and then it calls base.ReceivedLogEvent. The order is deliberate, and the comment above it admits the consequence: an append that throws also stops base handling of that event. The file is an optional extra, while the base handling is presumably what puts the event in the log the user is looking at. So the optional half is able to break the essential half.

It also does not heal. Nothing in ReceivedLogEvent touches IsFileLogging when the write throws, so the flag stays true and the next event takes the same path. If the cause is lasting, such as a full disk or a file that has been removed, each following event throws as well, and the on-screen log stops growing although the monitor is still delivering. Anyone who trusts the flag believes the file is still being filled.

Take a file named events.csv with twelve events already in it, and a thirteenth whose write throws an IOException with the message "Disk full". Today the exception leaves ReceivedLogEvent, base.ReceivedLogEvent is not reached for event thirteen, and IsFileLogging is still true. Event fourteen goes the same way. With the change, event thirteen sets FileLoggingError to "Logging to events.csv stopped after 12 events: Disk full", turns IsFileLogging off and then goes on to the base handling. Event fourteen skips the file and is handled normally.

The smallest remedy would be to swap the two calls, so that the base handling runs first. That saves the event on screen, but the exception still escapes into whatever delivers the message, the flag is still wrong, and the user still learns nothing. A try/finally around the write has the same faults. The failure has to be caught, and once it is caught it has to be reported, because swallowing it would leave a file that silently lacks events.

I also consider leaving logging on and trying again with the next event. That would ride out a brief hiccup, but it could leave a file with holes in the middle that looks complete, and with a lasting fault it would repeat a failing write on the main thread for every event. Stopping at the first failure gives the file one clear end. The user can start listening again once the cause is dealt with, so the cost of being strict is small.

The report goes into a bindable string, FileLoggingError, with a private setter, so only this class decides when there is an error. It sits next to IsFileLogging and raises its change through SetProperty in the same way, which lets a view show it like any other property. No view binds to it as part of this work, so putting the text on screen is a separate step. The wording is plain English, which probably should move to the localized strings when that step is taken.

The text carries three things: the file name, the number of events that got through, and the message of the exception. The count is what makes it useful, since it tells the user where the file stops. I keep it in _writtenEventCount and raise it only after LogEventToFile has returned, so a write that throws is never counted. One successful write reads as "1 event", and none reads as "0 events", which is the case where the chosen location never worked at all.

I catch Exception in this one place instead of a list of types. The write goes through an injected IFileService, and what a failed write throws is up to that service; on Android it may be a .NET IOException, an UnauthorizedAccessException or something wrapped from the Java side. A list would be a guess, and a missing entry would bring the lost events back. The try covers only the file write and the count, so an exception from the base handling still travels as it does now. This relies on the append being synchronous; if it returned a task, its failure would not be caught here, and that is worth checking.

LogEventToFile itself stays as it is and still throws. It is public, so somebody calling it directly probably expects to hear about a failure at once, and the policy of stopping belongs to the stream of received events, not to a single write. A private method, LogEventToFileOrStop, wraps it for ReceivedLogEvent, and StopFileLoggingAfterFailure composes the text and turns logging off.

Two details need care in the failure path. IsFileLogging has a public setter, so it can be true with no file chosen; the write then fails on a null _file, and reading the name to describe that failure would throw a second time. The name is therefore read with a null check and falls back to "the file". The other is order: FileLoggingError is set before IsFileLogging goes false, so anything that reacts to the flag already finds the reason in place.

StartListeningCommand has to reset both values when the dialog returns a file. Without that, a new file would inherit the count of the last one and an old complaint would sit beside healthy logging. The reset happens after the null check and before the flag goes on, so cancelling the dialog keeps the earlier reason readable. The filter dialog reads settings such as FilterTimeStart from this view model, and none of those are involved. The comments at the head of the class and in ReceivedLogEvent describe the present failure behaviour or the write itself, so they are brought into line.

A test should use a file service whose append throws on a chosen call. It should pin down that the failing event still reaches the base handling, that IsFileLogging is false afterwards, that FileLoggingError holds the file name, the right count and the exception's message, and that the next event causes no further append. A second test should choose a new file after a failure and expect a null reason and a count starting from zero. A third should turn the flag on with no file and expect a reason instead of an exception.

@@ -2,7 +2,8 @@
  * Extends the shared control panel log for Android so that each incoming single event can also be
  * appended to a file, and adds save, listen-to-file, filter and auto-scroll commands.
  * StartListeningCommand gets the target file from a dialog and turns file logging on, and
- * ReceivedLogEvent then writes each event to that file before the base handling runs. The save and
+ * ReceivedLogEvent then writes each event to that file before the base handling runs. A write that
+ * fails turns file logging off and leaves the reason in FileLoggingError. The save and
  * listen dialogs are loaded through the loader service and filled in before navigation, and both
  * offer CSV and TXT with CSV preselected.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private HistoryEventsFile _file;
         private IFileService _fileService;
+        /// <summary>
+        /// Counts the events written to _file since it was chosen, so that a failure can say where
+        /// the file ends.
+        /// </summary>
+        private int _writtenEventCount;
+        private string _fileLoggingError;
         
         public ControlPanelLogAndroidViewModel(IMonitorService monitorService, IFileService fileService) : base(
             monitorService)
@@ -45,6 +52,16 @@
         {
             get => _isFileLogging;
             set => SetProperty(ref _isFileLogging, value);
+        }
+
+        /// <summary>
+        /// Says why file logging turned itself off: the file, the number of events written to it
+        /// and the cause. Null until a write fails, and null again once a new file is chosen.
+        /// </summary>
+        public string FileLoggingError
+        {
+            get => _fileLoggingError;
+            private set => SetProperty(ref _fileLoggingError, value);
         }
 
         public void SaveCommand()
@@ -88,6 +105,9 @@
                 return;
             }
             _file = result;
+            // A new file starts a new count, and the failure of an earlier one no longer applies.
+            _writtenEventCount = 0;
+            FileLoggingError = null;
             IsFileLogging = true;
         }
 
@@ -99,11 +119,11 @@
 
         protected override void ReceivedLogEvent(ReceivedSingleEventMessage message)
         {
-            // The file write comes first, so an append that throws also stops base handling of
-            // that event.
+            // The file write comes first, but a write that throws only ends file logging, so
+            // base handling of the event follows either way.
             if (IsFileLogging)
             {
-                LogEventToFile(message.LogEvent);
+                LogEventToFileOrStop(message.LogEvent);
             }
 
             base.ReceivedLogEvent(message);
@@ -122,6 +142,43 @@
 
        
 
+        /// <summary>
+        /// Writes one received event to the file. A write that throws turns file logging off
+        /// instead of passing the exception on, so the caller can go on handling the event.
+        /// </summary>
+        private void LogEventToFileOrStop(LogEvent logEvent)
+        {
+            try
+            {
+                LogEventToFile(logEvent);
+                // Only reached when the write succeeded, so a failed event is not counted.
+                _writtenEventCount++;
+            }
+            catch (Exception ex)
+            {
+                // What a failed write throws is up to the file service, so no single exception
+                // type is picked out here.
+                StopFileLoggingAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns file logging off and leaves a readable reason in FileLoggingError.
+        /// </summary>
+        private void StopFileLoggingAfterFailure(Exception ex)
+        {
+            // IsFileLogging can be set without a chosen file, so the name may be missing.
+            string fileName = _file?.FileName ?? "the file";
+            string writtenEvents = _writtenEventCount == 1
+                ? "1 event"
+                : $"{_writtenEventCount} events";
+
+            // The reason is set before the flag, so that whoever reacts to the flag can already
+            // read it.
+            FileLoggingError = $"Logging to {fileName} stopped after {writtenEvents}: {ex.Message}";
+            IsFileLogging = false;
+        }
+
         private string LogEventToString(LogEvent logEvent, bool isCsv)
         {
             if (!isCsv)
